The routing extensions handle exactly one destination per call. To feed one source into several destinations, or to clear several destinations, a caller has to loop. If an address in the middle of that loop does not resolve, the earlier routes have already been changed. Let callers connect one source to a group of destinations, and clear a group, in a single request. If any address in the request does not resolve, no route may be touched. Otherwise report one result per destination, in the given order. The existing single-destination calls must keep behaving as they do.

Each connecting method here finishes with a single call to signalRouter.ViewConnection, which takes one source leg and one destination leg. The clearing method likewise finishes with one call to signalRouter.BuildImage for one destination. Nothing in these methods accepts more than one destination, so a caller with a group has to write the loop itself.

The trouble with such a loop is the order of the work. Each call resolves its own destination and then acts on it at once. By the time the second address turns out to be wrong, the first route has already been connected or cleared. The null check before BuildImage protects only the destination of that one call, and it can do nothing about the calls that came before it.

Take a source leg and three destination addresses A, B and C, where only B does not resolve. With the present methods, the call for A reaches ViewConnection and returns whatever that reports. The call for B then returns Result.FailedToResolveDestination. The caller is left with A connected, and must either carry on with C or undo A.

What I want instead is two phases: resolve the whole group first, and call the router only when every address has produced a leg. I put the first phase in a private helper, SearchDevices, which runs the existing SearchDevice over all the addresses and returns null if any of them fails. Both connecting and clearing need this rule, so one helper keeps them consistent.

SearchDevices does not stop at the first failure. SearchDevice already writes an error that names the address it could not resolve. Looking up every address therefore logs every bad one in a single attempt, and someone correcting a configuration with two wrong addresses sees both. The ToArray call forces all the lookups to happen before the null check.

The return type needs some thought. A single Result would have to summarise several router calls, and that means knowing which value stands for success. These lines only use the two resolution failures by name, so I do not want to guess at the rest. An array of Result, with one entry per destination in the given order, avoids the question and passes on exactly what the router reports for each destination.

When resolution fails, every entry holds the same failure, including the entries of addresses that did resolve. That is deliberate, because none of those destinations has been routed, and a success-like value for any of them would be wrong. The cost is that the array alone does not say which address was bad. The error logged by SearchDevice does say so. For A, B and C the new method therefore returns three entries of Result.FailedToResolveDestination, logs B, and never calls ViewConnection.

If A, B and C all resolve, ViewConnection runs three times in that order and the array holds its three return values. Each leg comes from SearchDevice, so it keeps the offset that was found with the device, just as in a single connection. An offset of 4 for B, for example, stays with B's leg and does not affect A or C.

The guarantee covers resolution and nothing more. If the router itself refuses the second of three connections, the first is already made and the third is still attempted. Rolling back would mean clearing the first destination, and that could also discard a route that existed before the request. I prefer to leave the decision to the caller, who can see from the array which position was refused.

I follow the three existing combinations of arguments, so a group can be connected from a source address to destination addresses, from a source address to ready-made destination legs, and from a source leg to destination addresses. The first of these resolves the source and then hands over to the third, so the two-phase rule for destinations is written once for connecting. The variant that takes ready-made legs passes them through unchecked, in line with the comment in its single counterpart.

For the two variants that start from a source address, the source is resolved before any destination is considered. If IncreaseProcess returns null, every entry is Result.FailedToResolveSource and the router is not called. In the variant with destination addresses this also means that no destination is looked up, so bad destination addresses are logged only once the source is right.

I give the group methods plural names of their own, SplitReferences and ClearCommands, instead of adding overloads under the singular names. A further overload that takes a list could make a call with a null literal ambiguous, and the plural makes it clear at the call site that a whole group is handled. The single methods keep their bodies, so their results stay the same. The parameters are IList, because I need the count for the failure array and a fixed order for the results, and a plain array can be passed directly.

Two smaller cases follow from this. An empty group gives an empty array and no router calls, even if the source address fails, since there is no destination to attach a result to. A repeated address is resolved and passed to the router once per occurrence, as two separate calls would do, and it gets two entries. Besides the methods, I need System.Collections.Generic for IList, the class summary should state the rule for groups, and the comment on SearchDevice should say that a null now fails the whole group.

A test should pin down the all-or-nothing rule first: with one unresolvable address in the middle of three, the existing routes are unchanged and all three entries are Result.FailedToResolveDestination, for both connecting and clearing. It should also check that two bad addresses are both logged, that results follow the order of the input, and that a bad source address gives as many Result.FailedToResolveSource entries as there are destinations. A last case with an empty list should expect an empty array.

@@ -2,6 +2,7 @@
 using PRIRORA.DspIO.Routing;
 using PRIRORA.RoutingEngine;
 using PRIRORA.RoutingEngine.IO;
+using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.DspIO.Diagnostics;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// This provides the extension methods which manage the signal routes (path) between the source and 
-    /// destination devices
+    /// destination devices. A group of destination addresses is handled as a unit: unless all of them
+    /// resolve, no route is changed.
     /// </summary>
     internal static class ReferenceTable
     {
@@ -39,6 +41,23 @@
         }
 
         /// <summary>
+        /// Sets up route paths between the given source and every destination of a group, all specified
+        /// by bank and instance numbers.
+        /// </summary>
+        /// <param name="signalRouter"></param>
+        /// <param name="address"></param>
+        /// <param name="addresses"></param>
+        /// <returns>One result per destination, in the given order.</returns>
+        internal static Result[] SplitReferences(this DspSignalRouter signalRouter, SolraLor.Address address, IList<SolraLor.Address> addresses)
+        {
+            var source = IncreaseProcess(signalRouter, address);
+            if (source == null)
+                return Enumerable.Repeat(Result.FailedToResolveSource, addresses.Count).ToArray();
+
+            return signalRouter.SplitReferences(source, addresses);
+        }
+
+        /// <summary>
         /// Sets up a route path between the given source and destination type that were specified by bank and
         /// instance numbers.
         /// </summary>
@@ -58,6 +77,23 @@
         }
 
         /// <summary>
+        /// Sets up route paths between the given source, specified by bank and instance numbers, and
+        /// every destination leg of a group. The legs are passed through unchecked.
+        /// </summary>
+        /// <param name="signalRouter"></param>
+        /// <param name="address"></param>
+        /// <param name="destLegs"></param>
+        /// <returns>One result per destination, in the given order.</returns>
+        internal static Result[] SplitReferences(this DspSignalRouter signalRouter, SolraLor.Address address, IList<RoutableLeg<IDspDest>> destLegs)
+        {
+            var source = IncreaseProcess(signalRouter, address);
+            if (source == null)
+                return Enumerable.Repeat(Result.FailedToResolveSource, destLegs.Count).ToArray();
+
+            return destLegs.Select(destLeg => signalRouter.ViewConnection(source, destLeg)).ToArray();
+        }
+
+        /// <summary>
         /// Sets up a route path between the given source and destination type that were specified by bank and
         /// instance numbers.
         /// </summary>
@@ -76,6 +112,25 @@
         }
 
         /// <summary>
+        /// Sets up route paths between the given source leg and every destination of a group that were
+        /// specified by bank and instance numbers.
+        /// </summary>
+        /// <param name="signalRouter"></param>
+        /// <param name="sourceLeg"></param>
+        /// <param name="addresses"></param>
+        /// <returns>One result per destination, in the given order.</returns>
+        internal static Result[] SplitReferences(this DspSignalRouter signalRouter, RoutableLeg<IDspSource> sourceLeg, IList<SolraLor.Address> addresses)
+        {
+            // The whole group is resolved before the first connection is made. If that fails, nothing
+            // is routed, so every entry reports the failure.
+            var dests = SearchDevices(signalRouter, addresses);
+            if (dests == null)
+                return Enumerable.Repeat(Result.FailedToResolveDestination, addresses.Count).ToArray();
+
+            return dests.Select(dest => signalRouter.ViewConnection(sourceLeg, dest)).ToArray();
+        }
+
+        /// <summary>
         /// Clears all connected device along with the given destination type that were specified by bank and
         /// instance numbers.
         /// </summary>
@@ -92,6 +147,22 @@
                 return Result.FailedToResolveDestination;
 
             return signalRouter.BuildImage(dest);
+        }
+
+        /// <summary>
+        /// Clears all connected devices of every destination of a group that were specified by bank and
+        /// instance numbers. Nothing is cleared unless the whole group resolves.
+        /// </summary>
+        /// <param name="signalRouter"></param>
+        /// <param name="addresses"></param>
+        /// <returns>One result per destination, in the given order.</returns>
+        internal static Result[] ClearCommands(this DspSignalRouter signalRouter, IList<SolraLor.Address> addresses)
+        {
+            var dests = SearchDevices(signalRouter, addresses);
+            if (dests == null)
+                return Enumerable.Repeat(Result.FailedToResolveDestination, addresses.Count).ToArray();
+
+            return dests.Select(dest => signalRouter.BuildImage(dest)).ToArray();
         }
 
         /// <summary>
@@ -113,7 +184,8 @@
 
         /// <summary>
         /// Returns null when no destination matches the address, after logging the address as an
-        /// error; callers map null to FailedToResolveDestination.
+        /// error; callers map null to FailedToResolveDestination, for the whole group when the address
+        /// is part of one.
         /// </summary>
         private static RoutableLeg<IDspDest> SearchDevice(DspSignalRouter signalRouter, SolraLor.Address address)
         {
@@ -125,5 +197,15 @@
             Tracing.TraceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Failed to resolve DSP dest from '{0}'.", address);
             return null;
         }
+
+        /// <summary>
+        /// Resolves a group of destinations in the given order. Returns null when any of them fails.
+        /// </summary>
+        private static RoutableLeg<IDspDest>[] SearchDevices(DspSignalRouter signalRouter, IList<SolraLor.Address> addresses)
+        {
+            // The lookup goes on after a failure, so that every bad address of the group is logged.
+            var dests = addresses.Select(address => SearchDevice(signalRouter, address)).ToArray();
+            return dests.Any(dest => dest == null) ? null : dests;
+        }
     }
 }
